The AUTOSAR reference rule treats an unset reference differently depending on where it sits. A single OR property whose reference is NOT_SET gives no message. An entry in an OR list with the same NOT_SET state is reported as a broken reference, with whatever message text that entry carries. An unset reference is not an access error, so a list entry in that state should be ignored just like a single property. Only references that are set but whose target cannot be reached should produce a message, so the rule's output stays consistent across both descriptor kinds.

Execute walks the descriptors of one entity and looks only at two kinds. For an OR list descriptor it goes through every ObjectReferenceState in AUTOSARReferences and adds a message whenever AccessError differs from NO_ERROR. For an OR property descriptor it adds a message only when AccessError is neither NOT_SET nor NO_ERROR. The comments on both branches describe this asymmetry openly. The comment on the list branch even says NOT_SET is included there.

The asymmetry is the problem. NOT_SET says nothing about reaching a target. It means there is no reference to follow. The rule's header describes its job as reporting references "that have an access error", and the single-property branch already follows that reading. A list entry that is unset fails in exactly the same way a single unset property does, namely not at all from the point of view of access. Today, though, the list branch turns it into a message. The text passed into ValidationRuleAutosarReferencesAndMultiplicitiesMessage2 comes from MessageText, and for an unset entry that text is probably empty or generic. The user then sees a reference error on the list property that names no real failure.

The two branches can be brought together in two ways. The first is to make the single property also report NOT_SET, so both branches flag unset references. That would put messages on every entity with an optional reference left empty. It would also duplicate what the multiplicity side probably covers already, given that the message class name mentions multiplicities. The second is to make the list skip NOT_SET like the property does. I take the second, because it matches the stated purpose of the rule and changes nothing for single properties.

To keep the two branches from drifting apart again, I move the test into one private static helper, HasAccessError. It takes an ObjectReferenceState and returns true only when AccessError is neither NOT_SET nor NO_ERROR. Both the list loop and the property branch call it. It is the same condition the property branch writes inline today, so single properties behave exactly as before. The helper is private, so nothing outside the class can come to rely on it, and its name states what is being asked rather than repeating the two enum comparisons twice.

For the property branch I pass oRPropertyDescriptor.AUTOSARReference into the helper. The message construction right below still reads PropertyName and AUTOSARReference.MessageText from the descriptor, so the message content for a reported property does not change.

Some things stay as they are. The list branch is still tested before the property branch, so a descriptor carrying both flags is still handled only as a list. Each list entry is still judged on its own, so three set-but-broken entries still give three messages. The null entity still throws ValidationRulesInternalErrorException with the same resource text. The result is still created empty and returned empty when nothing qualifies, and the comment on that line stays true.

Take a list property "Targets" with a single entry whose AccessError is NOT_SET. Under the current lines it yields one message with parameters RuleName, the entity, "Targets" and that entry's MessageText. Under the new lines it yields no message. Take the same list with two entries instead: one failing entry whose text is "not found" and one NOT_SET entry. Today that gives two messages, and afterwards it gives exactly one, with "not found" as its text. A single OR property with NOT_SET gives no message before and after. With a failing access error it gives one message before and after.

The existing test that expects a single message with parameters "ValidationRuleAutosarReferences", "E", "Targets" and "not found" keeps passing, as long as its list entry carries a real access error rather than NOT_SET. That is very likely, given the text. Callers that construct the rule and run it are otherwise unaffected.

Several comments become false and need mending. The header of the file has to say that NOT_SET counts as unset rather than failing, for lists and single properties alike. The list branch comment that says NOT_SET is reported has to say the opposite. The property branch comment now points out that it applies the same test as a list entry. I also add a remarks section to the Execute documentation that spells out which states produce a message, so the behaviour is visible without reading the loops.

A test should pin down that an OR list entry with NOT_SET yields no message. It should check that a list mixing a NOT_SET entry and a failing entry yields exactly one message carrying the failing entry's text. It should also check that a single OR property with NOT_SET still yields none while one with another error kind still yields one.

@@ -1,8 +1,9 @@
 /*
  * Reports the object references of one entity that have an access error. Execute looks only at OR
  * list and OR property descriptors, reads each reference's access error, and adds one 2014 message
- * for each failing reference, carrying that reference's own message text. All other descriptor
- * kinds are ignored, and a null entity throws.
+ * for each failing reference, carrying that reference's own message text. A reference whose state
+ * is NOT_SET counts as unset rather than failing, in lists and single properties alike, and gives
+ * no message. All other descriptor kinds are ignored, and a null entity throws.
  */
 namespace torneTec.SystemDesk.DomainRules.EntityFoundation
 {
@@ -40,6 +41,11 @@
         /// </summary>
         /// <param name="entity">Entity to validate</param>
         /// <returns>Result of the rule execution</returns>
+        /// <remarks>
+        /// A message is added for every reference that is set but whose target cannot be accessed.
+        /// References in the NOT_SET or NO_ERROR state are not reported, whether they are entries
+        /// of an OR list or the single reference of an OR property.
+        /// </remarks>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             // Returned empty when no reference has an access error.
@@ -59,9 +65,9 @@
                         // yields three messages.
                         foreach (ObjectReferenceState autosarReference in orListDescriptor.AUTOSARReferences)
                         {
-                            // In a list, any state other than NO_ERROR is reported, including
-                            // NOT_SET.
-                            if (autosarReference.AccessError != ORTargetAccessErrorKind.NO_ERROR)
+                            // In a list, an unset entry is no access error either, so only
+                            // entries that are set and cannot be accessed are reported.
+                            if (HasAccessError(autosarReference))
                             {
                                 result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage2(RuleName, entity, orListDescriptor.PropertyName, autosarReference.MessageText));
                             }
@@ -71,10 +77,9 @@
                     {
                         IORPropertyDescriptor oRPropertyDescriptor = (IORPropertyDescriptor)anyDescriptor;
 
-                        // For a single reference NOT_SET is excluded as well, so an unset
+                        // A single reference follows the same test as a list entry: an unset
                         // reference gives no message here, while every other error kind does.
-                        if (oRPropertyDescriptor.AUTOSARReference.AccessError != ORTargetAccessErrorKind.NOT_SET &&
-                            oRPropertyDescriptor.AUTOSARReference.AccessError != ORTargetAccessErrorKind.NO_ERROR)
+                        if (HasAccessError(oRPropertyDescriptor.AUTOSARReference))
                         {
                             result.AddMessage(new ValidationRuleAutosarReferencesAndMultiplicitiesMessage2(RuleName, entity, oRPropertyDescriptor.PropertyName, oRPropertyDescriptor.AUTOSARReference.MessageText));
                         }
@@ -90,5 +95,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the state of one AUTOSAR reference has to be reported as an access error.
+        /// </summary>
+        /// <param name="autosarReference">State of the reference to judge</param>
+        /// <returns>True when the reference is set and its target cannot be accessed</returns>
+        private static bool HasAccessError(ObjectReferenceState autosarReference)
+        {
+            // An unset reference has no target to access, so NOT_SET is not reported by this
+            // rule, just like NO_ERROR.
+            return autosarReference.AccessError != ORTargetAccessErrorKind.NOT_SET &&
+                autosarReference.AccessError != ORTargetAccessErrorKind.NO_ERROR;
+        }
+
     }
 }
